When a symbol's status changes, nothing shows why. The source derives a new status from a set of inputs and leaves no trace of which one moved, or of the symbol having stopped being ready. Anyone asking why a trade command went unavailable has to attach a debugger. Write diagnostic trace output for each derivation from a ready symbol, naming the changed inputs with old and new values, or all of them when there is nothing earlier to compare with. Report loss of readiness once, not repeatedly. The statuses themselves must stay the same.

CalculateValue has two outcomes. If the symbol is not ready it clears _params and returns an UnknownSymbolStatus. Otherwise it overwrites _params with the result of ReadParams and hands that to the factory. In both branches the previous snapshot is lost at the moment it would be most useful: the old and new inputs are both within reach for an instant, and nothing records how they differ. Commands for positions read this status to decide things such as whether a market order reverse is allowed, so an unexplained status turns into an unexplained refusal.

The natural alternative is to report from InvalidateIfParamsChanged, where the decision to drop the value is made. I decide against it because the snapshot is only replaced when the value is derived, not when it is invalidated. Until somebody reads the value, each further quote would probably find the same difference and report it again. Reporting in CalculateValue gives at most one message per derivation. The price is that a message carries the time of the read and not of the event that led to it, which I accept.

In the ready branch I keep the old snapshot in a local, assign the new one as today, and trace the comparison before the factory is called. That order means that if the factory throws, the inputs it was given are already on record. The comparison works on the two snapshots only, so it does not read the symbol's inputs or the account a second time and cannot disagree with what the factory received. The assignment to _params and the call to Create keep their order and arguments.

Take a stored snapshot in which IsAskReceived is False, followed by a derivation where it is True and all else is equal. Today the new status comes back with no record of the cause. With the change the trace says "derived again after IsAskReceived False -> True". If the market has also closed in between, the list in the same message starts with "IsMarketOpen True -> False", because all differences are joined into one line.

When there is no earlier snapshot, there are no old values to compare, yet the starting inputs matter: a symbol that is disabled from the outset never shows a change. The null-conditional reads give null for every old value then, so each input is listed with its current value only, for example "derived from IsMarketOpen True" and so on. I leave IgnoreTraderAccessRights out because it is always false. A derivation can also find no difference at all, probably when readiness goes away and returns before anyone reads the value, and that gets its own wording so that it does not look like a broken message.

In the branch for a symbol that is not ready, I report only if _params still holds a snapshot. The first such derivation finds one, says the status became unknown, and then clears it. A second finds null and stays silent, so repeated reads of a symbol that is not ready do not fill the log. A symbol that has never been ready is silent for the same reason, until its first full derivation lists everything.

For the output I use Trace from System.Diagnostics, which needs no new constructor argument, so the place that constructs this source is unaffected. The tracing methods are marked Conditional on TRACE, and a build without that symbol skips the calls. Each message carries the symbol's text form and the source's hash code, because several sources may exist for one symbol. Whether the symbol prints something readable still has to be checked; if it prints only its type name, the hash code at least tells the sources apart in most cases.

A test can attach a trace listener and pin down four things: a first derivation lists the inputs, a flipped IsAskReceived names only that input with both values, losing readiness is reported once across two derivations, and a derivation with equal snapshots says that no input changed. It should also check that the factory still receives the fresh snapshot and that its status is returned as is.

@@ -5,7 +5,11 @@
  * CalculateValue stores a snapshot of the inputs in _params before asking the factory for a
  * status. Each listener callback reads a fresh snapshot and invalidates only when it differs from
  * the stored one. Dispose undoes every subscription and disposes the market-open source.
+ * Each derivation from a ready symbol is traced with the inputs that changed since the last one,
+ * and so is the loss of readiness.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Domain.Account;
 using Common.Domain.Listeners;
 using Common.Domain.Symbols.Quotes;
@@ -55,14 +59,23 @@
         {
             if (!_symbol.IsReady)
             {
+                // Traced only on the way out of readiness, not on every read while not ready.
+                if (_params != null)
+                {
+                    TraceStatus("became unknown, the symbol is no longer ready");
+                }
+
                 // Clearing the snapshot means any later input event invalidates, so the status is
                 // derived again as soon as the symbol can become ready.
                 _params = null;
                 return new UnknownSymbolStatus();
             }
 
+            var previousParams = _params;
             // Kept so that later callbacks have something to compare fresh inputs against.
             _params = ReadParams();
+            // Traced before the factory runs, so the inputs are on record even if it throws.
+            TraceDerivation(previousParams, _params);
             return _symbolStatusFactory.Create(_params);
         }
 
@@ -82,6 +95,45 @@
                 SymbolSubscribeForQuotes = _symbol.SubscribeForQuotes,
                 IsSymbolEnabled = _symbol.IsEnabled
             };
+        }
+
+        /// <summary>
+        /// Names the inputs that differ from the previous snapshot, or all of them when there is
+        /// none. IgnoreTraderAccessRights is left out because it is always false here.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDerivation(SymbolStatusParams previous, SymbolStatusParams current)
+        {
+            var inputs = new List<string>();
+            AddIfChanged(inputs, nameof(current.IsMarketOpen), previous?.IsMarketOpen, current.IsMarketOpen);
+            AddIfChanged(inputs, nameof(current.TraderAccessRights), previous?.TraderAccessRights, current.TraderAccessRights);
+            AddIfChanged(inputs, nameof(current.IsLimitedRiskAccount), previous?.IsLimitedRiskAccount, current.IsLimitedRiskAccount);
+            AddIfChanged(inputs, nameof(current.IsAskReceived), previous?.IsAskReceived, current.IsAskReceived);
+            AddIfChanged(inputs, nameof(current.IsBidReceived), previous?.IsBidReceived, current.IsBidReceived);
+            AddIfChanged(inputs, nameof(current.IsSymbolShortSellingEnabled), previous?.IsSymbolShortSellingEnabled, current.IsSymbolShortSellingEnabled);
+            AddIfChanged(inputs, nameof(current.IsSymbolGuaranteedStopLossAllowed), previous?.IsSymbolGuaranteedStopLossAllowed, current.IsSymbolGuaranteedStopLossAllowed);
+            AddIfChanged(inputs, nameof(current.SymbolTradingMode), previous?.SymbolTradingMode, current.SymbolTradingMode);
+            AddIfChanged(inputs, nameof(current.SymbolSubscribeForQuotes), previous?.SymbolSubscribeForQuotes, current.SymbolSubscribeForQuotes);
+            AddIfChanged(inputs, nameof(current.IsSymbolEnabled), previous?.IsSymbolEnabled, current.IsSymbolEnabled);
+
+            var prefix = previous == null ? "derived from " : "derived again after ";
+            TraceStatus(inputs.Count == 0 ? "derived again with no input changed" : prefix + string.Join(", ", inputs));
+        }
+
+        private static void AddIfChanged(List<string> inputs, string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                inputs.Add(before == null ? name + " " + after : name + " " + before + " -> " + after);
+            }
+        }
+
+        [Conditional("TRACE")]
+        private void TraceStatus(string message)
+        {
+            // The hash code tells apart several sources that watch the same symbol.
+            Trace.WriteLine("Status of " + _symbol + " (source " + GetHashCode() + ") " + message,
+                nameof(SymbolStatusValueSource));
         }
 
         /// <summary>
